Changing the language collection of a Word OCR profile in place has no effect. A COM client that reads Languages and adds an entry to the returned collection gets no error, but the next read of Languages no longer contains the entry, so OCR can run without a language the client asked for. Changes made to the collection obtained from a profile should stay with that profile, including after the client assigns the same collection back to it. Assigning a different collection should still copy its content, and an assignment that yields no languages should still change nothing.

Languages looks like an ordinary COM collection property, so a script author naturally writes something like profile.Languages followed by a call that adds an entry. The getter behind it does not support that. GetLanguages calls ConvertToComLanguages on the OcrLanguages of m_oOcrProfile at every read and returns the result straight away. Nothing in the class remembers which collection it returned.

The stored form is an array, as the ToArray call in SetLanguages shows, while the returned form is a COM collection. The returned object is therefore a translation of the array and has no way to write back to it. Whatever the caller adds ends up in an object that the profile no longer knows, and the next read builds another one from the unchanged array.

Take a profile whose OcrLanguages holds only English. The caller reads Languages, adds German to the result, and then reads Languages again. Under the present code the second read converts the array once more and gives English alone. No exception is raised at any point, so the only symptom is a recognition run that lacks German.

The cause is the missing link between the profile and the collection it returns, so I want the profile to hold on to that collection. A new private field, m_oComLanguages, keeps it. GetLanguages converts the array only while the field is empty, and afterwards returns the same instance. In the example, the second read then returns the very object that German was added to, so it gives English and German.

One alternative is to leave the getter alone and document that callers have to assign the collection back. That makes the existing behaviour official, but the silent loss remains for everyone who does not read the documentation. Another alternative is a collection that notifies the profile of each change. That would need changes to the collection type and probably to every other profile that uses it, which is far too much for a problem that one field solves here.

The setter needs more thought, because it now has to deal with two representations. SetLanguages converts the passed collection and stores the array. If it did only that, a collection held from an earlier read would keep hiding the new array. A caller could read Languages, assign a collection containing only French, and still read the old English entry. So after storing the array, the setter has to drop the held collection, and the next read builds a new one from the new array.

I considered holding the assigned collection itself instead of dropping the field. It would save a conversion, but it would change what assignment means. Today the profile takes a copy: if a caller assigns collection A and then adds Italian to A, the profile does not gain Italian. A client may well fill one collection and assign it to several profiles, and sharing it would let a later change to one profile leak into the others. Keeping the copy preserves that separation.

One case must not be handled as a replacement, and that is assigning the profile's own collection back to it. Clients that already work around the problem probably do exactly this: they read Languages, add German, and assign the collection again. If the setter dropped the held collection here, the client's variable would be cut off from the profile, and adding French through it afterwards would be lost. That would be the original fault again, one step later.

The setter therefore compares comLangs with m_oComLanguages by reference and clears the field only when they differ. For the sequence of adding German, assigning back and then adding French, the present code gives English and German on the next read. The new code gives English, German and French. The reference comparison also holds for COM clients, because the runtime gives managed code the original object when a client passes back a managed object it received earlier.

The setter already ignores an assignment whose conversion gives null, and this rule has to cover the held collection too. I keep both the array assignment and the reset inside the existing check on langs. When the conversion gives null, the array and the held collection stay as they were, so entries that were added in place also survive such an assignment. A conversion that gives an empty list is different: it still replaces the languages with none.

Once the caller has changed the held collection, the array in m_oOcrProfile is out of date. That is acceptable as long as everything reads the languages through the property, because GetLanguages does not consult the array while a collection is held, and a replacing assignment rewrites the array before the field is cleared. Someone who later reads OcrLanguages directly would be misled, though, so the comment on the new field says which of the two is current. The helper that converts profiles creates this class and fills it through its public properties, and it probably reads the languages the same way on the way back. That reading direction still has to be checked.

GetLanguages can still return null. I keep its check on m_oOcrProfile, and if ConvertToComLanguages itself gives null, the field stays empty and the following read simply tries again. I do not turn null into an empty collection, because the consumer may distinguish between no setting and an empty list of languages. That would be a separate decision about defaults.

Callers can notice one more effect. Two reads without an assignment in between now return the same object, whereas today they return separate ones. Code that reads the collection from one profile, changes it and assigns it to a second profile will now change the first profile as well. This follows directly from the wanted behaviour, since the collection belongs to the profile it was read from, and the remarks on Languages should say so. The comments on GetLanguages and SetLanguages also need to describe the held collection.

Tests should first pin down that an entry added through Languages is present on the next read, and that two reads give the same instance. They should then assign a different collection after a read and expect only the new languages, and add to that assigned collection afterwards and expect the profile to be unaffected. A further test should assign the profile's own collection back, add another entry through the old reference and expect to find it. The last one should make an assignment whose conversion gives null and check that entries added in place are still there.

@@ -17,6 +17,15 @@
 		private Galtarix.Vrs.OcrProfile.Serialization.DocxOcrProfile m_oOcrProfile;
 		private OcrProfileHelper m_oProfileHelper;
 
+		/// <summary>
+		/// The language collection handed out by the Languages property, or null while none has been
+		/// handed out since the languages were last replaced. Callers may change this collection in
+		/// place. While it is held, it is the current state of the languages and
+		/// this.m_oOcrProfile.OcrLanguages may be out of date, so always read the languages through
+		/// GetLanguages().
+		/// </summary>
+		private IDorvolinVrsCollection m_oComLanguages;
+
 		public DocxOcrProfile()
 		{
 			this.m_oOcrProfile = new Galtarix.Vrs.OcrProfile.Serialization.DocxOcrProfile();
@@ -54,6 +63,15 @@
 		/// <summary>
 		/// A collection of languages specified for use during OCR.
 		/// </summary>
+		/// <remarks>
+		/// The returned collection belongs to this profile. Languages added to it or removed from it
+		/// are changed in the profile as well, without assigning the collection again.
+		/// Assigning another collection copies its languages into this profile. Later changes to
+		/// that other collection do not affect the profile. A collection that was read from this
+		/// property before such an assignment no longer belongs to the profile.
+		/// To use the languages of one profile in a second one without changing the first, assign
+		/// the collection to the second profile and then change the collection read from there.
+		/// </remarks>
 		public IDorvolinVrsCollection Languages
 		{
 			set { SetLanguages(value); }
@@ -61,24 +79,31 @@
 		}//Languages
 
 		/// <summary>
-		/// Get the languages of this profile in ICOM form
-		/// </summary>
-		/// <returns>The collection of languages or null if this.m_oOcrProfile is null.</returns>
+		/// Get the languages of this profile in ICOM form. The same collection is returned until
+		/// the languages are replaced by SetLanguages, so that changes made to it by the caller are kept.
+		/// </summary>
+		/// <returns>
+		/// The collection of languages, or null if this.m_oOcrProfile is null or if its languages
+		/// are converted to null.
+		/// </returns>
 		private IDorvolinVrsCollection GetLanguages()
 		{
-			IDorvolinVrsCollection rtnLangs = null;
-
-			if (this.m_oOcrProfile != null)
+			// Convert only when no collection is held. A new conversion on every read would
+			// discard the changes the caller made to the collection returned earlier.
+			if (this.m_oComLanguages == null && this.m_oOcrProfile != null)
 			{
-				rtnLangs = this.m_oProfileHelper.ConvertToComLanguages(this.m_oOcrProfile.OcrLanguages);
+				this.m_oComLanguages = this.m_oProfileHelper.ConvertToComLanguages(this.m_oOcrProfile.OcrLanguages);
 			}
 
-			return rtnLangs;
+			return this.m_oComLanguages;
 		}//GetLanguages
 
 		/// <summary>
-		/// Set the languages of this profile using the passed ICOM languages.
-		/// Does nothing if the converted languages are null.
+		/// Set the languages of this profile using a copy of the passed ICOM languages.
+		/// Does nothing if the converted languages are null. In that case the collection handed out
+		/// by GetLanguages, including any changes made to it, also stays in use.
+		/// If the passed collection is the one handed out by GetLanguages, it remains the collection
+		/// of this profile.
 		/// </summary>
 		/// <param name="comLangs">The languages in COM schema to use to set this profile.</param>
 		private void SetLanguages(IDorvolinVrsCollection comLangs)
@@ -88,6 +113,15 @@
 			if (langs != null)
 			{
 				this.m_oOcrProfile.OcrLanguages = langs.ToArray();
+
+				// A different collection replaces the languages, so the held collection is obsolete and
+				// the next read has to convert the new languages. When the caller assigns back the
+				// collection it got from this profile, keep it. Otherwise further changes made through
+				// the caller's reference would be lost.
+				if (!object.ReferenceEquals(comLangs, this.m_oComLanguages))
+				{
+					this.m_oComLanguages = null;
+				}
 			}
 		}//SetLanguages
 
